A tax group can currently be made its own parent, and nothing complains. If ParentID is set to the group's own TaxGroupID, or TaxGroupID is set to the current ParentID, both values are stored and change notifications go out as if the state were valid. Anything that later walks up the parent chain then loops on the same group or fails far from the cause.

The object should refuse that assignment at the moment it happens. The error message should name the group and both IDs, and the object should keep its previous values. Zero stays allowed, since it means an unsaved group or one with no parent.

Every setter in this class has the same shape. It compares the incoming value with the field, and if they differ it stores the value and calls NotifyPropertyChanged with the cached event args. TaxGroupID and ParentID are both plain Int32 properties written this way. Neither setter knows about the other, so the object accepts a ParentID equal to its own TaxGroupID from either direction. A group that is its own parent is the one relationship a parent ID can never correctly express. Code that follows ParentID upward would probably never terminate, or would report a confusing failure somewhere unrelated.

The fix belongs in the setters, because that is the only place this class controls what it stores. I want the check to run before the field is written and before any notification, so a rejected assignment leaves no trace: the old value stays and bound views see nothing. Both setters ask the same question with the arguments in a different order, so I'll put the rule and the message in one private helper, EnsureNotOwnParent. It takes the candidate TaxGroupID, the candidate ParentID and the parameter name, and it throws an ArgumentException. That exception type matches a bad value passed to a property setter, and "value" is the parameter name a setter actually has.

Zero needs care. Both fields default to 0, and because ParentID is a non-nullable Int32, 0 is probably how "no parent" is written. A brand-new group therefore has TaxGroupID 0 and ParentID 0, which are equal, and that must stay legal. The helper returns early when the TaxGroupID is 0 or the two IDs differ. Since equality with a zero TaxGroupID is already excluded, this also means a ParentID of 0 never triggers the rule. Clearing an ID back to 0 is likewise always allowed.

The message should let someone find the bad record without a debugger. It includes the group's name when one is set, and "(unnamed)" otherwise, so the text never shows an empty pair of quotes. It then gives the TaxGroupID and the ParentID that clashed. For a group named 'GST' with ParentID 5, assigning TaxGroupID = 5 today stores 5 and raises the TaxGroupID notification. Afterwards it throws "Tax group 'GST' (TaxGroupID 5) cannot have ParentID 5: a tax group cannot be its own parent.", TaxGroupID keeps its previous value and nothing is raised. For a group with TaxGroupID 7, setting ParentID to 3 behaves exactly as before: 3 is stored and the ParentID notification fires. Setting ParentID to 7 now throws with TaxGroupID 7 and ParentID 7 in the text.

I considered putting the rule in a separate validation method that callers invoke before saving. That leaves the object able to hold the bad state in the meantime, and nothing forces anyone to call it. The setters already hold the only write path, so checking there is more reliable. I am not adding checks for anything else, such as negative IDs or the name. Nothing visible here tells me those are invalid, and negative IDs may well be used for unsaved rows.

There is a side effect to keep in mind. The properties carry [DataMember], and the data-contract serializer assigns them through these setters. The virtual modifiers also suggest an ORM may populate them the same way. A serialized or stored group whose ParentID equals its TaxGroupID will now fail to load with this message instead of loading silently. Such a record was already invalid, so surfacing it is the intent. Still, it has to be checked that no existing row carries that pairing. Serialization order does not matter: whichever of the two IDs arrives second is the one that trips the check, and with the other at its default of 0 the first assignment always passes.

Two comments become incomplete. The header says the setters store and notify only when the value changes, which no longer tells the whole story for the ID setters. The TaxGroupID summary talks only about silence on equal values. I'll extend both and add a short summary on ParentID describing the rule. The DOProductTransactionLine field and the DOFinTaxGroupRate use of the TaxGroupID expression are unaffected, since no member name or signature changes.

Tests should pin down several cases. Setting either ID to equal the other throws ArgumentException with ParamName "value" and the expected text. The rejected property keeps its old value and raises no PropertyChanged. A new object with both IDs at 0 assigns freely. A differing ParentID still stores and notifies once. The "(unnamed)" wording appears when TaxGroup is null.

@@ -1,7 +1,8 @@
 /*
  * Holds a tax group as a serialisable data object whose setters store and call
  * NotifyPropertyChanged only when the value changes, with its member rates kept as a list of
- * DOFinTaxGroupRate links.
+ * DOFinTaxGroupRate links. The TaxGroupID and ParentID setters throw an ArgumentException,
+ * before storing or notifying, when the change would make the group its own parent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,16 @@
 	[DataContract]
 	public class DOFinTaxGroup : DOBase {
 		/// <summary>
-		/// Int32 setters compare values, so assigning the current ID is silent.
+		/// Int32 setters compare values, so assigning the current ID is silent. A new non-zero ID
+		/// that equals ParentID is rejected with an ArgumentException before anything is stored,
+		/// because a tax group cannot be its own parent.
 		/// </summary>
 		[DataMember]
 		public virtual Int32 TaxGroupID {
 			get { return _taxGroupID; }
 			set {
 				if (_taxGroupID != value) {
+					EnsureNotOwnParent(value, _parentID, "value");
 					_taxGroupID = value;
 					NotifyPropertyChanged(_taxGroupIDEventArgs);
 				}
@@ -82,11 +86,16 @@
 		public static readonly PropertyChangedEventArgs _taxRatesEventArgs =
 			InfObservableHelper.CreateArgs<DOFinTaxGroup>(x => x.TaxRates);
 
+		/// <summary>
+		/// Zero means no parent. A value equal to the group's own non-zero TaxGroupID is rejected
+		/// with an ArgumentException before anything is stored or notified.
+		/// </summary>
 		[DataMember]
 		public virtual Int32 ParentID {
 			get { return _parentID; }
 			set {
 				if (_parentID != value) {
+					EnsureNotOwnParent(_taxGroupID, value, "value");
 					_parentID = value;
 					NotifyPropertyChanged(_parentIDEventArgs);
 				}
@@ -95,5 +104,20 @@
 		private Int32 _parentID;
 		public static readonly PropertyChangedEventArgs _parentIDEventArgs =
 			InfObservableHelper.CreateArgs<DOFinTaxGroup>(x => x.ParentID);
+
+		/// <summary>
+		/// Throws when the given pair of IDs would make this group its own parent. A TaxGroupID of
+		/// zero is treated as unsaved, so a new group with no parent (both IDs zero) is allowed.
+		/// </summary>
+		private void EnsureNotOwnParent(Int32 taxGroupID, Int32 parentID, String paramName) {
+			if (taxGroupID == 0 || taxGroupID != parentID)
+				return;
+			String name = String.IsNullOrEmpty(_taxGroup) ? "(unnamed)" : "'" + _taxGroup + "'";
+			throw new ArgumentException(
+				String.Format(
+					"Tax group {0} (TaxGroupID {1}) cannot have ParentID {2}: a tax group cannot be its own parent.",
+					name, taxGroupID, parentID),
+				paramName);
+		}
 	}
 }
